The rule that picks a share link for a downloaded media card is written out twice, once in each CreateForLocalMedia overload. Both copies are inline nested conditions that start from a negated check, so the mediator case sits at the very bottom. The same multi-line lookup of the share view model generator is also repeated for every kind of media, which hides what each place actually shares. Make the card rule readable from top to bottom and stated once, and cut the lookup noise. Links, titles and the moment services are resolved must stay exactly as they are.

Every way of building a player item here ends by handing over a lambda that produces a share view model. Each lambda opens with the same ritual: take _serviceLocator, break the line, call GetInstance for IShareViewModelGenerator, break again, and only then name the method that matters. The six streaming cases do it once each, the independent media case does it once, and each local overload does it four times. That makes fifteen spellings of one lookup, and in each the interesting word, such as CreateShareBibleChapterLink or CreateShareMediatorLink, comes third.

The local overloads are the worse part. Their share-link lambda is a statement body with an if inside an if, placed in the middle of a constructor argument list. The outer condition asks whether mediaCard.Source is not MediaSource.Mediator, so the reader enters through a negation, goes through both the document and the Bible chapter cases, and reaches the simple mediator case in an else at the end. Every branch returns, so none of the else blocks is needed for control flow.

The two lambdas also have the same logic word for word. Only the comments differ, and the second copy has to say that it follows the same rule as the first. A comment promising that two blocks agree is a weak guarantee: if someone adjusts how a book number is interpreted in one overload, nothing makes the other follow, and the same card would share differently depending on how its player was built.

The rule itself is small. A mediator card gets a mediator link. Any other card with a BookNumber of zero or less gets a document link from MepsLanguage and MepsDocumentId. Everything else gets a Bible chapter link, with Track passed as the chapter. That is three cases in order, which is what guard clauses express well, so I want a private method, CreateLocalShareLink, that tests for the mediator first, then for the missing book number, and falls through to the chapter link.

For the lookup I want a second small private method, GetShareGenerator, that does nothing but ask the locator. I choose a method over a property on purpose. Each call goes to the locator again, and a method name starting with Get tells the reader that work happens, where a property would look like a stored value.

The tempting alternative is to fetch the generator once into a local or a field and let the lambdas capture it. That would read even shorter, but it moves the moment of resolution. Today the share generator is looked up only when a share lambda runs, and a comment next to the first streaming case says so explicitly. The app registers this class as a lazy singleton, so an instance held in a field would also live as long as the app does. Keeping the call inside each lambda preserves both the delay and the fresh lookup.

Another option is to have the first local overload simply call the second with an empty marker source and a null thumbnail. That would remove the duplicate lambda too, but it also merges the title, duration and source arguments, which is a wider restructuring than the awkward share code calls for. Sharing only the link rule leaves both constructor calls as they stand, and each still shows which markers and thumbnail it uses. The delegation stays possible later.

Some concrete cards confirm that the reordering is safe. Take one whose Source is MediaSource.Mediator. Under the present code the outer test is false, control jumps to the last else, and CreateShareMediatorLink is called with the card and documentTitle. Under the new code the first guard is true and the same call is made with the same two arguments. In neither form is MediaKey read for such a card, so a mediator card with an unusual key behaves as before.

Now take a non-mediator card with BookNumber 40 and Track 5. At present it passes the outer test, fails the inner one because 40 is not zero or less, and ends in the inner else with a link for book 40, chapter 5. In the new method it passes neither guard and reaches the final return, which gives book 40, chapter 5 in the card's MepsLanguage. With BookNumber 0 the inner test is true today and the second guard is true tomorrow, so both produce a document link. A value of -1 goes the same way, because I keep the comparison as it is and do not turn it around.

The title deserves a check, since both overloads let the caller leave it out and use the card's title instead. The lambda captures documentTitle, and the new lambda still captures that same variable and passes it on when it runs. So the document and mediator links receive the same text as before. The method takes the title as a parameter and does not read the card's own title, because otherwise a caller's explicit title would be lost from the link.

The return type has to be written out once the body leaves the lambda. IShareLinkViewModel is the type that the streaming share factories use, and the document, chapter and mediator creation methods are already called for those factories, so it fits here. The one thing I infer is that the CreateShareMediatorLink overload that takes a card returns the same type as its siblings; that is very probable, and the compiler settles it.

The comments have to move with the logic. The explanation of the book number currently mentions falling to the else branch, which will no longer exist, so it must describe reaching the last return. The note in the second overload about following the first overload's rule loses its purpose and can go. The comment about the share generator being resolved only when the lambda runs stays true, because GetShareGenerator is called inside that lambda.

The generator class is partial, so the two new names must not clash with members in its other parts. GetShareGenerator and CreateLocalShareLink are specific enough that a clash is unlikely, and a build would show it at once. Both stay private, no public signature changes, and what callers pass to the overloads and get back is unaffected. If the locator cannot supply the generator, the failure still surfaces when the share is requested and not while the player item is being built.

A test should pin the three outcomes through both local overloads, using a fake locator and a fake share generator: a mediator card, a card with BookNumber 0, and a card with BookNumber 40 and Track 5, checking the method called and its arguments. It is worth including one case with an explicit documentTitle that differs from the card's title. A last check should build an item and assert that IShareViewModelGenerator has not been requested yet, then run the share factory twice and expect two requests, since that timing is what a later tidy-up could most easily break without anyone noticing.

@@ -77,8 +77,7 @@
 				catalogedImage,
 				getMediaMarkers,
 				_serviceLocator.GetInstance<ISettings>(),
-				() => _serviceLocator
-					.GetInstance<IShareViewModelGenerator>()
+				() => GetShareGenerator()
 					.CreateShareBibleChapterLink(
 						(int)language,
 						(int)chapterLocation.BookNumber,
@@ -104,8 +103,7 @@
 				thumbnail,
 				getMediaMarkers,
 				_serviceLocator.GetInstance<ISettings>(),
-				() => _serviceLocator
-					.GetInstance<IShareViewModelGenerator>()
+				() => GetShareGenerator()
 					.CreateShareBibleChapterLink(
 						bible.PublicationKey.MepsLanguage,
 						(int)chapterLocation.BookNumber,
@@ -134,8 +132,7 @@
 				mediatorItemImage,
 				getMediaMarkers,
 				_serviceLocator.GetInstance<ISettings>(),
-				() => _serviceLocator
-					.GetInstance<IShareViewModelGenerator>()
+				() => GetShareGenerator()
 					.CreateShareMediatorLink(
 						mediatorLocation,
 						MediaType.Video,
@@ -166,8 +163,7 @@
 				catalogedImage,
 				getMediaMarkers,
 				_serviceLocator.GetInstance<ISettings>(),
-				() => _serviceLocator
-					.GetInstance<IShareViewModelGenerator>()
+				() => GetShareGenerator()
 					.CreateShareDocumentLink(
 						documentTitle,
 						(int)documentLocation.MepsLanguage,
@@ -190,8 +186,7 @@
 				mediatorItemImage,
 				getMediaMarkers,
 				_serviceLocator.GetInstance<ISettings>(),
-				() => _serviceLocator
-					.GetInstance<IShareViewModelGenerator>()
+				() => GetShareGenerator()
 					.CreateShareMediatorLink(mediatorItem, documentTitle),
 				clippedDuration);
 		}
@@ -213,8 +208,7 @@
 				getMediaMarkers,
 				_serviceLocator
 					.GetInstance<ISettings>(),
-				() => _serviceLocator
-					.GetInstance<IShareViewModelGenerator>()
+				() => GetShareGenerator()
 					.CreateShareDocumentLink(
 						documentTitle, 
 						(int)publication.MepsLanguageId,
@@ -244,44 +238,8 @@
 				() => Enumerable.Empty<IMediaMarkerViewModel>(), 
 				null,
 
-				() =>
-				{
-					// Mediator cards get a mediator link. Other cards get a document link or a
-					// Bible chapter link, depending on the book number.
-					if (mediaCard.Source != MediaSource.Mediator)
-					{
-						// A book number of zero or less means the key is not a Bible chapter. For
-						// example, a key with BookNumber 40 and Track 5 falls to the else branch
-						// and yields a chapter link for book 40, chapter 5, because Track is
-						// passed as the chapter.
-						if (mediaCard.MediaKey.BookNumber <= 0)
-						{
-							return _serviceLocator
-								.GetInstance<IShareViewModelGenerator>()
-								.CreateShareDocumentLink(
-									documentTitle,
-									mediaCard.MediaKey.MepsLanguage,
-									mediaCard.MediaKey.MepsDocumentId);
-						}
-						else
-						{
-							return _serviceLocator
-								.GetInstance<IShareViewModelGenerator>()
-								.CreateShareBibleChapterLink(
-									mediaCard.MediaKey.MepsLanguage,
-									mediaCard.MediaKey.BookNumber,
-									mediaCard.MediaKey.Track);
-						}
-					}
-					else
-					{
-						return _serviceLocator
-							.GetInstance<IShareViewModelGenerator>()
-							.CreateShareMediatorLink(mediaCard, documentTitle);
-					}
-				},
-				() => _serviceLocator
-					.GetInstance<IShareViewModelGenerator>()
+				() => CreateLocalShareLink(mediaCard, documentTitle),
+				() => GetShareGenerator()
 					.CreateShareMediaFileViewModel(mediaCard));
 		}
 
@@ -305,41 +263,49 @@
 				getMediaMarkers, 
 				thumbnail,
 
-				() =>
-				{
-					if (mediaCard.Source != MediaSource.Mediator)
-					{
-						// The same rule as the first local overload: BookNumber <= 0 gives a
-						// document link, and otherwise Track is used as the chapter number.
-						if (mediaCard.MediaKey.BookNumber <= 0)
-						{
-							return _serviceLocator
-								.GetInstance<IShareViewModelGenerator>()
-								.CreateShareDocumentLink(
-									documentTitle,
-									mediaCard.MediaKey.MepsLanguage,
-									mediaCard.MediaKey.MepsDocumentId);
-						}
-						else
-						{
-							return _serviceLocator
-								.GetInstance<IShareViewModelGenerator>()
-								.CreateShareBibleChapterLink(
-									mediaCard.MediaKey.MepsLanguage,
-									mediaCard.MediaKey.BookNumber,
-									mediaCard.MediaKey.Track);
-						}
-					}
-					else
-					{
-						return _serviceLocator
-							.GetInstance<IShareViewModelGenerator>()
-							.CreateShareMediatorLink(mediaCard, documentTitle);
-					}
-				},
-				() => _serviceLocator
-					.GetInstance<IShareViewModelGenerator>()
+				() => CreateLocalShareLink(mediaCard, documentTitle),
+				() => GetShareGenerator()
 					.CreateShareMediaFileViewModel(mediaCard));
+		}
+
+		/// <summary>
+		/// Chooses the share link for a downloaded card. Mediator cards get a mediator link. Other
+		/// cards get a document link or a Bible chapter link, depending on the book number.
+		/// </summary>
+		private IShareLinkViewModel CreateLocalShareLink(IMediaCard mediaCard, string documentTitle)
+		{
+			if (mediaCard.Source == MediaSource.Mediator)
+			{
+				return GetShareGenerator()
+					.CreateShareMediatorLink(mediaCard, documentTitle);
+			}
+
+			// A book number of zero or less means the key is not a Bible chapter.
+			if (mediaCard.MediaKey.BookNumber <= 0)
+			{
+				return GetShareGenerator()
+					.CreateShareDocumentLink(
+						documentTitle,
+						mediaCard.MediaKey.MepsLanguage,
+						mediaCard.MediaKey.MepsDocumentId);
+			}
+
+			// Track is passed as the chapter. For example, a key with BookNumber 40 and Track 5
+			// gets here and yields a chapter link for book 40, chapter 5.
+			return GetShareGenerator()
+				.CreateShareBibleChapterLink(
+					mediaCard.MediaKey.MepsLanguage,
+					mediaCard.MediaKey.BookNumber,
+					mediaCard.MediaKey.Track);
+		}
+
+		/// <summary>
+		/// Asks the locator on every call. It is meant to be called inside the share lambdas, so
+		/// that the generator is resolved only when something is shared.
+		/// </summary>
+		private IShareViewModelGenerator GetShareGenerator()
+		{
+			return _serviceLocator.GetInstance<IShareViewModelGenerator>();
 		}
 
 		/// <summary>
@@ -358,8 +324,7 @@
 				duration,
 				() => Enumerable.Empty<IMediaMarkerViewModel>(),
 				null,
-				() => _serviceLocator
-					.GetInstance<IShareViewModelGenerator>()
+				() => GetShareGenerator()
 					.CreateShareIndependentMediaViewModel(title, uri));
 		}
 
